A lost-connection report only goes out once changes have been quiet for 100 ms, and every new change starts that wait again. If one stream keeps dropping and reconnecting faster than that, the client hears nothing about any stream for as long as the flapping lasts, including streams that went offline and stayed offline. Put an upper limit of about one second on how long continuing changes can hold a report back, counted from the first change not yet reported. Short bursts must still be combined into one report, sent 100 ms after the last change.

The class exists to turn a burst of connection changes into one message. Both AddStreamLost and RemoveStreamLost do this the same way: they call StopTask, take the lock on the lost set, change the set, and call StartTask. The task then waits in Task.Delay(100, token), and only if that wait runs out does it take the lock and report. That is a plain quiet-period scheme, and it works well when changes come in clumps.

The weakness is that nothing bounds it. Each change cancels the pending wait and begins another full 100 ms, so the report depends on a gap that may never come. The set is shared by all streams, so one unstable talker delays news about every other stream too. A stream that went offline cleanly stays unreported as long as another one keeps toggling, and that is exactly when the client most needs the information.

Take stream 3 going offline at 0 ms and then switching state every 60 ms. Under the present lines the wait begun at 0 is cancelled at 60, the one begun at 60 is cancelled at 120, and so on. No wait reaches 100 ms, so no report is sent until the switching stops, whether that takes two seconds or an hour.

With a limit of 1000 ms measured from the first unreported change, the same input behaves differently. Up to the change at 900 ms there are at least 100 ms left, so each wait is still the full quiet period. At 960 ms only 40 ms remain, so the wait is shortened to 40 and runs out at about 1000, before the change at 1020. That change at 960 is another loss, so if nothing was reported before, the report carries [3] against an empty previous set. The change at 1020 then opens a new window of its own.

The ordinary case has to stay as it is. If streams 3 and 5 go offline at 0 and 40 ms and nothing follows, the second change still has 960 ms of allowance, the smaller value is the 100 ms quiet period, and one report goes out at about 140 ms. That is the timing the present lines give, so the limit only shows itself when changes continue for most of a second.

I considered simply shortening the quiet period, but that would split real bursts into several messages and still leave no bound for faster flapping. Reporting at a fixed interval would give a bound, but it would lose the prompt report after a lone change. Keeping the quiet period and capping the total wait preserves the purpose of the class and closes the gap.

Shortening the wait is not quite enough by itself. If changes arrive very quickly, a wait of zero or one millisecond could still be cancelled each time before the thread pool gets round to the task. So once the allowance is used up, ScheduleReport returns without cancelling anything. The task already pending was started with a wait no longer than the allowance left at that moment, so it is due. It reads the set under the lock, which means it also picks up the change that has just been made.

That decision is only sound if it is made together with the cancellation and the restart. Today StopTask runs before the lock is taken, so two threads can interleave there, and the second can even call Cancel on a source the first has already disposed. I therefore move the whole sequence inside the lock. Cancelling there should be safe: the continuation after Task.Delay is attached without asking for synchronous execution, so it is queued rather than run inside Cancel, and it only throws.

For the clock I use a Stopwatch, because it is not affected by changes to the system time. Calling Start on one that is already running does nothing, which suits "count from the first unreported change" without a separate flag. I read the elapsed time once and derive both the early return and the delay from that reading. Reading it twice could let the remainder slip below zero in between, and a delay of -1 means an infinite wait to Task.Delay.

The clock is reset under the lock, just before the report is attempted. Doing it there rather than after success matters in two ways. If the callback itself leads to another change on the same thread, that change starts a fresh window instead of having its start wiped out afterwards. And if the callback throws, the error is logged as now and the next change gets a normal quiet period, rather than being treated as overdue. There is also a late case: a task whose delay has run out may be waiting for the lock while another change restarts the wait. It still reports the current set, as it can today, and the newer task reports again later; stopping the clock in between is right because nothing is left unreported.

Several comments need to follow the behaviour. The remark at the delay says each add or remove restarts the wait from zero, which stops being true near the limit. The remark at the end of the loop says every change starts a fresh task, which no longer holds for a change that finds an overdue report. The comment in AddStreamLost describes cancelling before the lock, and the header needs the limit stated. The signatures of AddStreamLost and RemoveStreamLost stay as they are.

A test should first mark the stream as connected, since both methods return early for unmarked indexes. It should then alternate losses and recoveries at intervals well below 100 ms for about a second and a half, and check that a report arrives while the changes are still going on. A second test should make two losses close together and expect exactly one report holding both indexes. A third should let a limited report happen, then make a single change and expect it after the usual quiet period, which pins down the reset. The time checks need generous margins, since timers and the thread pool can run late.

@@ -1,7 +1,9 @@
 /*
  * Collects the listener stream indexes whose talker went offline and reports them in batches. Each
  * change updates the lost set, cancels the pending timer task and starts a new one, so a burst of
- * changes gives a single callback. The callback gets the current lost indexes and the set sent in
+ * changes gives a single callback. Changes that keep coming can hold a report back only for a
+ * limited time: once it is used up, the pending task is left to run and reports the set as it
+ * stands at that moment. The callback gets the current lost indexes and the set sent in
  * the previous report. Only streams that have been seen CONNECTED take part; changes for other
  * indexes are dropped. The lost set is also the lock shared by the timer task and the add and
  * remove paths.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +24,21 @@
     /// Придуман, чтобы отправлять клиенту в рамках одного сообщения сразу все потеряные и обретенные соединения.
     /// </summary>
     class ListenerConnectionLostAgregator {
+        /// <summary>
+        /// A report is sent once no change has arrived for this many milliseconds.
+        /// </summary>
+        private const           int                          QuietPeriodMs               = 100;
+        /// <summary>
+        /// Upper limit, in milliseconds, on how long continuing changes can hold a report back,
+        /// counted from the first change that has not been reported yet.
+        /// </summary>
+        private const           int                          MaxReportDelayMs            = 1000;
         private static readonly Logger                       _logger                     = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Time since the first unreported change; stopped at zero when there is none. Used only
+        /// under the lock on the lost set.
+        /// </summary>
+        private readonly        Stopwatch                    _unreportedTime             = new Stopwatch();
         private                 CancellationTokenSource      _tokenSource;
         /// <summary>
         /// Copy of the lost set as of the last successful callback; if the callback throws, this
@@ -39,20 +56,39 @@
             this._tokenSource.Cancel();
             this._tokenSource.Dispose();
         }
-        private void StartTask() {
+        /// <summary>
+        /// Restarts the wait for the next report after a change of the lost set. Must be called
+        /// under the lock on that set, after the set has been updated.
+        /// </summary>
+        private void ScheduleReport() {
+            // Has no effect while running, so the time counts from the first unreported change.
+            this._unreportedTime.Start();
+            // Read once: a second reading could turn the delay negative.
+            var remainingMs = MaxReportDelayMs - this._unreportedTime.ElapsedMilliseconds;
+            // The pending task is already due and will read the updated set. Cancelling it here
+            // would let a fast series of changes postpone the report for ever.
+            if (remainingMs <= 0)
+                return;
+            this.StopTask();
+            this.StartTask((int)Math.Min(QuietPeriodMs, remainingMs));
+        }
+        private void StartTask(int delayMs = QuietPeriodMs) {
             this._tokenSource = new CancellationTokenSource();
             var token =this._tokenSource.Token;
             Task.Run(async () => {
                 while (!token.IsCancellationRequested)
                 {
                     token.ThrowIfCancellationRequested();
-                    // The callback fires once, 100 ms after the last change; each add or
-                    // remove restarts the 100 ms wait from zero.
-                    await Task.Delay(100, token).ContinueWith(t => token.ThrowIfCancellationRequested());
+                    // The callback fires once, normally a quiet period after the last change. The
+                    // wait is shorter when the limit for holding a report back comes sooner.
+                    await Task.Delay(delayMs, token).ContinueWith(t => token.ThrowIfCancellationRequested());
                     // Reached only when the delay ran out. On cancellation the continuation throws
                     // OperationCanceledException and the task ends before the callback.
                     lock (_streamIndexesWithLostConnection)
                     {
+                        // Reset before the callback, so that a change made from inside it, or the
+                        // first one after a failed report, gets a full window of its own.
+                        _unreportedTime.Reset();
                         try
                         { 
                             // Passes the current lost streams and the set from the previous report,
@@ -67,8 +103,8 @@
                         {
                             _logger.Error(e);
                         }
-                        // The loop body runs once; every change starts a fresh task rather than
-                        // reusing this one.
+                        // The loop body runs once; a change made after this report starts a fresh
+                        // task rather than reusing this one.
                         break;
                     }
                 }
@@ -97,23 +133,21 @@
         public void AddStreamLost(uint streamIndex) {
             if (!_streamIndexEverConnected.Contains(streamIndex))
                 return;
-            // The pending report is cancelled first; the add and restart happen under the lock, so
-            // the timer task never reads the set halfway through a change.
-            this.StopTask();
+            // The add and the rescheduling happen under one lock, so the timer task never reads the
+            // set halfway through a change, and a report left pending includes this change.
             lock (_streamIndexesWithLostConnection)
             {
                 _streamIndexesWithLostConnection.Add(streamIndex);
-                this.StartTask();
+                this.ScheduleReport();
             }
         }
         public void RemoveStreamLost(uint streamIndex) {
             if (!_streamIndexEverConnected.Contains(streamIndex))
                 return;
-            this.StopTask();
             lock (_streamIndexesWithLostConnection)
             {
                 _streamIndexesWithLostConnection.Remove(streamIndex);
-                this.StartTask();
+                this.ScheduleReport();
             }
         }
         public void SetStreamWasEverConnected(IAvdeccConnection e) {
